A choice shown through ChoicePropertyConverter always reports the unit of the property it wraps. That is wrong when the conversion itself changes the unit: a list of millimetre values presented as inches is still labelled as millimetres. Whoever creates the converter should be able to state the unit of the converted values. That unit should then be reported for the object's lifetime, including after disposal, and unit change notifications from the source should no longer reach listeners, since nothing changes for them. Converters created without a unit must keep behaving exactly as they do now.

The Unit property is a plain forward: it returns _source.Unit, whatever the converter does to the values. AvailableValues, right above it, hands out the converted list, so the two can disagree. The choices are expressed as TDestination while the unit still describes TSource. For a converter that only changes the type, say a number to its display wrapper, that is harmless. For one that scales between units, the label is simply wrong, and the class offers no way to correct it.

The converter cannot supply the answer by itself. An IConverter maps values, and I have no sign that it knows about units, so deriving the unit from it would probably mean widening an interface that other code implements. The code that picks the converter does know what the result means, so the natural place to state the unit is construction. I add a second constructor that takes the unit as a third argument and chains to the existing one. The two-argument signature stays in place, and everything it sets up, including the subscription to the source's PropertyChanged, runs for both.

An optional parameter on the existing constructor would be shorter, but it needs a default that means "not given". Any unit value, including the default of Unit.UnitType, might be a legitimate choice for somebody, so treating one of them as a marker would make it impossible to request. I keep a separate _hasFixedUnit flag next to _fixedUnit instead. This also avoids assuming whether UnitType is a value type or a reference type, which a nullable declaration would force me to do. A settable property would be more flexible, but then the object would have to raise its own change events for a fact that belongs to the choice of converter, so read-only fields fit better.

Notifications need the same treatment. OnSourcePropertyChanged currently passes every source event on unchanged with this object as sender. With a fixed unit, a source event for Unit would tell listeners to re-read a property that has not moved. That is mostly wasted work, but it is also a false statement, so I return early when the flag is set and the event names Unit. The comparison is exact. An event with a null or empty property name conventionally means that everything may have changed, and it must still go through, because the other forwarded properties may well have moved.

Take a source whose unit is millimetres, wrapped by a converter to inches. Today Unit gives millimetres, and if the source switches to centimetres, listeners receive a Unit event and read centimetres, though the choices are in inches. Constructed with inches as the third argument, Unit gives inches before and after that switch, and the Unit event is not raised. A source event for Color passes through in both cases. Constructed with two arguments, the same source gives millimetres, then the event, then centimetres, as it does now.

The unit is only a label. It does not scale anything, and a caller who passes inches with a converter that yields feet gets a wrong label again. I say so in the constructor's documentation, because the argument could otherwise be mistaken for a request to convert. Assigning the fields after the chained constructor has subscribed is safe for events: nobody outside can have attached a handler to this object yet, so no event can be passed on wrongly in between.

Disposal needs a small correction in the comments. The summary on IsNull says that every other member throws once Dispose has cleared the source. A fixed unit does not touch the source, so it stays readable afterwards. I see no reason to make it throw artificially, so I narrow the sentence to members that read the source and mention the fixed unit. The header comment also lists the unit among the things that go straight to the source, so it gets the exception spelled out.

Tests should pin down both constructors. With two arguments, Unit follows the source and a Unit event arrives with the converter as sender. With a unit, Unit returns it even when the source reports another, a Unit event is held back, and events for Color and for an empty property name still arrive. One case should pass default(Unit.UnitType) explicitly and expect that value rather than the source's, since that is what the separate flag exists for. A last one should read the fixed unit after Dispose.

@@ -4,7 +4,9 @@
  * and writes hand Convert's result to the source. Selection moves, flags, unit, color and debug
  * data go straight to the source. The available values are a synchronized list that maps the
  * source's list, and a trigger re-points that list when the source reports a new AvailableValues.
- * Source PropertyChanged events are raised again with this object as sender.
+ * Source PropertyChanged events are raised again with this object as sender. A unit passed to the
+ * constructor is the exception to both: it is reported in place of the source's unit, and the
+ * source's Unit events are then not raised again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,9 @@
     public class ChoicePropertyConverter<TSource, TDestination> : IChoiceProperty<TDestination>, IDisposable
     {
         private readonly IConverter<TDestination, TSource> _converter;
+        // A separate flag, so that every unit, including the type's default, can be chosen.
+        private readonly bool _hasFixedUnit;
+        private readonly Unit.UnitType _fixedUnit;
         private IChoiceProperty<TSource> _source;
         private SynchronizedObservableReadOnlyList<TDestination, TSource> _convertedAvailableItems;
         private PropertyChangeActionTrigger _availableValuesTrigger;
@@ -33,13 +38,16 @@
 
         public IObservableReadOnlyList<TDestination> AvailableValues => _convertedAvailableItems;
 
-        public Unit.UnitType Unit => _source.Unit;
+        /// <summary>
+        /// The unit passed to the constructor, or the source's unit if none was passed.
+        /// </summary>
+        public Unit.UnitType Unit => _hasFixedUnit ? _fixedUnit : _source.Unit;
 
         public bool IsEmpty => _source.IsEmpty;
 
         /// <summary>
         /// Forwards the source's IsNull, and is true after Dispose, which clears the source; every
-        /// other member then throws on access.
+        /// other member that reads the source then throws on access. A fixed Unit stays readable.
         /// </summary>
         public bool IsNull => _source?.IsNull ?? true;
 
@@ -69,6 +77,22 @@
                 OnChoiceAvailableValuesChanged);
 
             _source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        /// <summary>
+        /// Creates a converter that reports its own unit. Use this when the conversion changes the
+        /// unit, for example from millimetres to inches, so the source's unit would be wrong for the
+        /// converted values. The unit is only reported; it does not scale any value.
+        /// </summary>
+        /// <param name="converter">Converts between destination and source values.</param>
+        /// <param name="source">The choice property to present.</param>
+        /// <param name="unit">The unit of the destination values.</param>
+        public ChoicePropertyConverter(IConverter<TDestination, TSource> converter, IChoiceProperty<TSource> source,
+            Unit.UnitType unit)
+            : this(converter, source)
+        {
+            _fixedUnit = unit;
+            _hasFixedUnit = true;
         }
 
         public void SelectNext()
@@ -108,6 +132,13 @@
 
         private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A fixed unit does not follow the source, so a new source unit is no change here.
+            // Events that name no single property are still passed on.
+            if (_hasFixedUnit && e.PropertyName == nameof(Unit))
+            {
+                return;
+            }
+
             PropertyChanged?.Invoke(this, e);
         }
 
